The tower tests leave several behaviours pinned loosely or not at all.

- Nearest-enemy targeting is only checked where the first-spawned enemy is also the one that gets hit, so a tower that simply shot the oldest enemy would pass.
- Nothing shows that slowing belongs to Blue alone.
- The Red case never says what the blast does to the enemy it lands on.
- The impact colour is checked for Yellow only.
- The level-two case would report a second barrel that never fires as a wrong firing order.

These cases should be sharpened so each of these rules fails on its own when it breaks.

The first case sets `waveIndex` to 1, waits for two enemies and buys a Black tower at A1. It then runs until `enemies[0]` drops below 50 and asserts 49 for it and 50 for `enemies[1]`. That proves only one enemy was hit. It does not prove the tower chose by distance, because `enemies[0]` spawned first and walks ahead. A tower that targeted the oldest enemy, or the first one in the list, would pass the same way. The file header promises "nearest-enemy targeting", and the present lines do not back that promise up.

The Red case already has a way to pull the two ideas apart. It sets speed to 0 and places enemies at fixed positions on y 200, at x 100, 130 and 400, and the tower fires on the one at 100 first. I will reuse that placement with the order reversed in a new fact. `enemies[1]` goes to x 100 and `enemies[0]` to x 400, both frozen at hp 50. Then I run until `enemies[1]` loses hp and assert 49 for it and 50 for `enemies[0]`.

Under the current rule, "nearest by position", the later enemy is hit. If targeting fell back to spawn order, `enemies[0]` would be hit first. The wait would run on until its timeout, or `enemies[0]` would read 49 instead of 50. Either way the case fails. Whether x 400 is inside Black's range does not matter, because the assertions only require that the far enemy was not chosen. A1 probably sits nearer x 100 than x 400, since the Red case's first hit lands on the enemy at 100 and not on the one at 400.

The Blue case runs until hp is at or below 48 and asserts exactly 48 and a speed of 34. It says nothing about other towers, so slowing leaking into every bullet would go unnoticed. I will add a Black counterpart with the same shape. It records `enemy.speed` right after the enemy appears, runs until hp is 48 or below, and asserts 48 and the recorded speed with the same precision of 3. A level-one Black hit costs 1 hp, as the first case shows, so 48 means two hits. I compare with the spawn-time speed rather than a literal number. The Blue case never states an unslowed speed, and I would rather not invent one.

The Red case waits until `enemies[0]` drops below 50. It then asserts only on `enemies[1]` (49) and `enemies[2]` (50). The enemy the bullet lands on is never pinned down. A blast that skipped its own target, or hit it twice, would still pass. Its comment calls the second enemy's 1 hp loss "also", which implies the first loses 1 as well. I will assert 49 for `enemies[0]` too and reword the comment to state both losses and the 30 gap.

The impact case buys Yellow and waits for an object named "Impact". It checks the child Image colour against (1, 1, 0, 1), waits 0.42 seconds for the impact to vanish, then destroys the target mid-flight and checks the bullet is gone after 0.04 seconds. The name says "in its colour", but only one colour is ever exercised. A bug that hard-coded yellow impacts would pass. I will turn the fact into an xUnit theory with the tower name and the r, g, b channels as parameters. It keeps alpha 1 in the expected colour, as today, and keeps the test name.

The rows cover Black (0, 0, 0), Blue (0, 0, 1), Red (1, 0, 0) and Yellow (1, 1, 0). The Yellow row reproduces today's case exactly, so nothing that passes now is lost. The impact lifetime and the bullet-removal steps run for every colour, which is stronger than today. Red's area blast still leaves its impact under the same name, probably. If not, that row is exactly where the difference will show.

I considered a separate fact per colour. The bodies would be identical apart from the drag source and the colour, so a theory is the shape xUnit already offers. `Xunit` is imported, so `[Theory]` and `[InlineData]` need no new using. The float literals in `InlineData` bind directly to float parameters, and `new Color(r, g, b, 1)` matches the existing constructor call.

In the level-two case, the final check compares `IndexOf` for "Barrel1: ShootAnim" and "Barrel2: ShootAnim". If Barrel2 never plays, `IndexOf` gives -1, and the failure reads as an ordering problem. I will assert that both entries are in `Animator.played` before the ordering check. A missing second shot will then be reported as missing. The exact-44 assertion and the order comparison stay as they are.

The edge case I care about most is the reversed-position targeting case. It must not depend on the enemies walking. Setting speed to 0 before buying the tower removes any race, just as the Red case does. The `waveIndex` value of 1 is what the first case uses to get two enemies, so `WaitForEnemies(2)` lines up. The Black no-slow case reads the speed before any tower could have fired. The tower is bought before the wave starts, but the enemy has only just appeared, so the reading is still the unslowed value.

The header comment describes what the file covers, so it has to follow these changes. It will mention Blue's slowing bullets against Black's plain ones and each colour's impact. It will also say outright that "nearest" means nearest by position rather than first spawned. No existing assertion is removed or loosened. Every old check still runs, and the theory's Yellow row is the old impact case unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks tower combat once towers are placed by drag. It covers nearest-enemy targeting and
  * per-level damage, a level-two tower's second barrel firing after its first, Blue's slowing
- * bullets, Red's area damage, and a bullet's impact and its removal with its target. Enemy hp is
- * set to 50 so each hit shows up as an exact drop.
+ * bullets against Black's plain ones, Red's area damage, and each colour's bullet impact and its
+ * removal with its target. Nearest means nearest by position, not first spawned. Enemy hp is set
+ * to 50 so each hit shows up as an exact drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,27 @@
     }
 
     [Fact]
+    public void ATowerShootsTheNearerEnemyEvenWhenItSpawnedLater()
+    {
+        ws.waveIndex = 1;
+        ws.NextWave();
+        Enemy[] enemies = WaitForEnemies(2);
+        // The later enemy stands at x 100 and the earlier one 300 further on, the spots the Red
+        // test uses; speed 0 keeps them there, so spawn order cannot decide the target.
+        float[] xs = { 400, 100 };
+        for (int i = 0; i < 2; i++)
+        {
+            enemies[i].speed = 0;
+            enemies[i].hp = 50;
+            enemies[i].transform.position = new Vector3(xs[i], 200, 0);
+        }
+        Drag("Black", "A1");
+        RunUntil(() => enemies[1].hp < 50);
+        Assert.Equal(49f, enemies[1].hp);
+        Assert.Equal(50f, enemies[0].hp);
+    }
+
+    [Fact]
     public void ALevelTwoTowersChainedBarrelFiresAfterItsFirst()
     {
         Drag("Black", "A1");
@@ -40,6 +62,9 @@
         // past it.
         RunUntil(() => enemy.hp <= 44);
         Assert.Equal(44f, enemy.hp);
+        // Both barrels must have fired, so a missing second shot fails here and not as a bad order.
+        Assert.Contains("Barrel1: ShootAnim", Animator.played);
+        Assert.Contains("Barrel2: ShootAnim", Animator.played);
         Assert.True(Animator.played.IndexOf("Barrel1: ShootAnim") < Animator.played.IndexOf("Barrel2: ShootAnim"));
     }
 
@@ -54,6 +79,20 @@
         Assert.Equal(48f, enemy.hp);
         // Two hits of slow still leave a speed of 34, so the slowing does not stack.
         Assert.Equal(34f, enemy.speed, 3);
+    }
+
+    [Fact]
+    public void ABlackTowersBulletsDamageWithoutSlowing()
+    {
+        Drag("Black", "A1");
+        ws.NextWave();
+        Enemy enemy = WaitForEnemies(1)[0];
+        enemy.hp = 50;
+        float speed = enemy.speed;
+        RunUntil(() => enemy.hp <= 48);
+        Assert.Equal(48f, enemy.hp);
+        // Only Blue's bullets slow, so two Black hits leave the speed the enemy spawned with.
+        Assert.Equal(speed, enemy.speed, 3);
     }
 
     [Fact]
@@ -73,21 +112,26 @@
         }
         Drag("Red", "A1");
         RunUntil(() => enemies[0].hp < 50);
-        // The blast on the first enemy also costs the second 1 hp, while the third is outside the
-        // radius.
+        // The blast costs the first enemy 1 hp and the second, 30 away, 1 hp as well, while the
+        // third is outside the radius.
+        Assert.Equal(49f, enemies[0].hp);
         Assert.Equal(49f, enemies[1].hp);
         Assert.Equal(50f, enemies[2].hp);
     }
 
-    [Fact]
-    public void ABulletLeavesAnImpactInItsColourAndGoesWithItsTarget()
+    [Theory]
+    [InlineData("Black", 0f, 0f, 0f)]
+    [InlineData("Blue", 0f, 0f, 1f)]
+    [InlineData("Red", 1f, 0f, 0f)]
+    [InlineData("Yellow", 1f, 1f, 0f)]
+    public void ABulletLeavesAnImpactInItsColourAndGoesWithItsTarget(string tower, float r, float g, float b)
     {
-        Drag("Yellow", "A1");
+        Drag(tower, "A1");
         ws.NextWave();
         Enemy enemy = WaitForEnemies(1)[0];
         enemy.hp = 50;
         RunUntil(() => GameObject.Find("Impact") != null);
-        Assert.Equal(new Color(1, 1, 0, 1), GameObject.Find("Impact").GetComponentInChildren<Image>().color);
+        Assert.Equal(new Color(r, g, b, 1), GameObject.Find("Impact").GetComponentInChildren<Image>().color);
         Run(0.42f);
         Assert.Null(GameObject.Find("Impact"));
 
